The export window reads its input files in two separate passes that disagree with each other. The first pass only looks at .bak and .xml files and skips blank entries. The second pass re-reads everything after the tables have already been emptied. Because of this, a blank entry, an unreadable .mcs file or a stray extension can fail the run after the existing data is gone. A file listed twice gets its cabinets inserted twice.

Each listed file should be parsed exactly once, before anything is deleted. Design files are .bak/.xml and nesting files are .mcs. Blank entries, repeated entries and other extensions should be skipped with a log line. Parse progress should be visible.

Today `Window_Loaded` walks `FileNameList` once, skips blank names, and parses only `.bak` and `.xml` files from their "Root" element into a local `cabinetEntities` list. It uses that list for nothing more than collecting the distinct order and batch numbers. After that, `DelXmlData` empties every import table, and only then does `SaveXmlData` walk `FileNameList` a second time. In that second pass it parses `.mcs` files as nesting boards and every other entry, whatever its extension, as a design file, reading cabinets, table boards and base lines from "Root". Then it builds the insert statements.

The two passes apply different rules to the same list, and the stricter one runs too late. `SaveXmlData` has no blank check. For an input like "a.xml||b.mcs", the constructor's split yields an empty middle entry. The first pass skips it, but the second pass takes `GetExtension("")`, gets an empty string, falls into the design-file branch and calls the XML loader with an empty path. That probably throws.

The same late failure happens if `b.mcs` is malformed, or if a file with some unrelated extension is in the list. In each case the tables have already been emptied by `DelXmlData`. The run ends with the old data gone and no new data written. On top of that, the catch in `SaveXmlData` calls `MessageDxUtil.ShowError` directly from the background task rather than through the dispatcher, as every other dialog in this window does.

Duplicates are a quieter problem. For "a.xml|a.xml", the grouping in `Window_Loaded` still produces one order number, because GroupBy collapses the copies. `SaveXmlData`, however, reads the file twice, so every cabinet, panel, part and metal row is inserted twice under the single OrderInfo row. The exported reports then double every quantity.

The root cause is that the program has no single parsed import set. The fix I want is one pass that classifies and parses every entry, keeps the results, and runs before any table is touched. The database steps then work from that set.

I'll give the window four private lists for the parsed data: cabinets, table boards, base lines and boards. A new private method fills them from `FileNameList`. Its rules are explicit. Blank entries are skipped with a log line. A name seen before is skipped, compared case-insensitively as the file system does. `.mcs` goes to boards via "Nesting". `.bak` and `.xml` go to the three "Root" lists. Anything else is logged as unsupported and skipped.

A parse exception is logged together with the file name and rethrown with a bare `throw`. The existing handler in `Window_Loaded` then logs the full stack, shows the message through the dispatcher and closes the window. Because this now happens before `DelXmlData`, the existing data survives a bad file.

I considered a smaller fix: keep two passes and just add a blank check plus a dispatcher call in `SaveXmlData`. That would leave the late-failure problem, the double parsing of every design file and the inconsistent extension rules in place. It would still empty the tables before discovering that a `.mcs` file is broken.

I also considered keeping the "anything not .mcs is a design file" rule in the single pass. But then a cabinet from, say, a `.txt` file would be inserted without its order number ever reaching `orderNoList`. The per-order export would silently miss it. The loading comments already describe only `.bak` and `.xml` as design files, so I follow that rule and make it the only one.

In `Window_Loaded`, the parse loop collapses to a call to the new method. The cabinet gate becomes a check on the parsed cabinet list. The two GroupBy calls read from that list instead of the removed local. The gate keeps its meaning: nothing is deleted or written unless at least one cabinet came from a `.bak` or `.xml` file. The surrounding messages and progress values stay as they are.

`SaveXmlData` loses its parse loop and its catch. Its four local lists become references to the parsed fields, so the rest of the method is untouched. That includes the board-offset lookup against `cabinetList`, the tables and base-line loops, and the empty-statement warning. The summary totals log moves into the loading method, where the counts are final.

Progress gets finer during loading. The bar already shows 10 before parsing and 20 when grouping starts. Per file, I show `10 + (i + 1) * 10 / total` with the file's position and name. With four entries that gives 12, 15, 17 and 20 through integer division, so the bar never passes the grouping value. Skipped blank and duplicate entries do not update it, which is harmless.

Comments need mending wherever they describe the old double parse. The file header says `SaveXmlData` re-parses every file, and I'll rewrite it to describe the single pass and the fact that a failed parse leaves the tables alone. The `SaveXmlData` opening comment changes to say where its data comes from. I'll also add a note that blank and repeated entries are skipped to the `FileNameList` doc and to the constructor comment about `Split` keeping empty segments. The inline comments inside the removed loading loop go with it.

The loading method clears its four lists at the start. `Window_Loaded` only runs once per window, so this matters little. It does keep the method honest if it is ever called again.

Callers construct the window with a string array, and that constructor is unchanged. The visible differences are these. Entries with extensions other than `.bak`, `.xml` and `.mcs` are no longer read as design files. Repeated entries are imported once. Blank entries no longer break the save. A parse failure leaves the database as it was.

A test should pin down several cases. "a.xml||b.mcs" parses both real files and inserts their rows. "a.xml|A.XML" inserts each cabinet once. A malformed `.mcs` alongside a valid `.xml` leaves the previous rows intact and closes the window with the error. A list containing only `.mcs` files still reports that no cabinet data was found and deletes nothing.

@@ -2,9 +2,12 @@
  * Imports a set of cabinet files into a local SQLite database and then exports the enabled reports
  * to .xls files, while a progress bar and message label show each stage. The constructor takes the
  * output directory and a '|'-separated file list from its string array. Window_Loaded runs the
- * rest on a background task in a fixed order: it parses the .bak/.xml files only to collect the
- * distinct order and batch numbers, then DelXmlData empties the tables, SaveXmlData re-parses
- * every file and inserts the rows, and ExportReport queries the database for each report.
+ * rest on a background task in a fixed order: LoadImportFiles parses every listed file exactly
+ * once (.bak/.xml as design files, .mcs as nesting files, blank, repeated and other entries
+ * skipped), the distinct order and batch numbers are collected from the parsed cabinets, then
+ * DelXmlData empties the tables, SaveXmlData inserts the rows from the parsed data, and
+ * ExportReport queries the database for each report. Because parsing finishes before anything is
+ * deleted, a file that cannot be read leaves the existing tables untouched.
  * orderNoList and batchNoList are filled during loading and later drive both the delete gate and
  * the per-order or per-batch export files. The window closes itself when the task ends, whether it
  * succeeded or failed.
@@ -47,7 +50,7 @@
         /// <summary>
         /// Set only by the array constructor, from the third argument split on '|'; it stays null
         /// when fewer than three arguments are passed, and Window_Loaded then reports a missing
-        /// path argument.
+        /// path argument. Blank and repeated entries are skipped when the files are parsed.
         /// </summary>
         public string[] FileNameList;
         /// <summary>
@@ -61,6 +64,23 @@
         /// multi-file reports whose Type is not "Order".
         /// </summary>
         public List<string> batchNoList = new List<string>();
+        /// <summary>
+        /// Cabinets parsed from the .bak and .xml files by LoadImportFiles; they give the order and
+        /// batch numbers and are the rows SaveXmlData inserts.
+        /// </summary>
+        private List<Entity.XML.Cabinet> importCabinetList = new List<Entity.XML.Cabinet>();
+        /// <summary>
+        /// Table board entries parsed from the "Root" element of the same .bak and .xml files.
+        /// </summary>
+        private List<Entity.XML.tables> importTableList = new List<Entity.XML.tables>();
+        /// <summary>
+        /// Base line entries parsed from the "Root" element of the same .bak and .xml files.
+        /// </summary>
+        private List<Entity.XML.BaseLine> importBaseLineList = new List<Entity.XML.BaseLine>();
+        /// <summary>
+        /// Boards parsed from the "Nesting" element of the .mcs files.
+        /// </summary>
+        private List<BoardInfo> importBoardList = new List<BoardInfo>();
         /// <summary>
         /// With this constructor FileNameList stays null and reportSavePath stays empty, so loading
         /// shows the missing-path error and closes.
@@ -91,7 +111,7 @@
                     {
                         string fileStr = fileNames[2];
                         // Split keeps empty segments, so "a.xml||b.xml" gives three entries, the
-                        // middle one empty.
+                        // middle one empty; LoadImportFiles skips such entries.
                         FileNameList = fileStr.Split('|');
                     }
                 }
@@ -139,36 +159,18 @@
                     {
                         ShowNestingInfo(10, $"文件总数:{FileNameList.Length},正在解析导入文件当中....");
                         //打开文件，导入文件，解析xml文件
-                        List<Entity.XML.Cabinet> cabinetEntities = new List<Entity.XML.Cabinet>();
-                        for (int i = 0; i < FileNameList.Length; i++)
-                        {
-                            string fileName = FileNameList[i];
-                            if (!string.IsNullOrWhiteSpace(fileName))
-                            {
-                                // A name without an extension yields an empty string and is
-                                // skipped; ToLower makes the match case-insensitive.
-                                var extension = System.IO.Path.GetExtension(fileName);
-                                // Only .bak and .xml files are read here; .mcs files are skipped
-                                // now and parsed later by SaveXmlData.
-                                if (".bak" == extension.ToLower() || ".xml" == extension.ToLower())
-                                {
-                                    // These cabinets are used only to find order and batch
-                                    // numbers; SaveXmlData parses the files again for the rows it
-                                    // inserts.
-                                    cabinetEntities.AddRange(CommonUtil.XmlToObject<List<Entity.XML.Cabinet>>(fileName, "Root"));
-                                    // Logs the running total after each file, not the count for
-                                    // that file alone.
-                                    LogUtil.WriteLog("导入柜体总数：" + cabinetEntities.Count);
-                                }
-                            }
-                        }
-                        // Nothing is deleted or written unless at least one cabinet was parsed.
-                        if (cabinetEntities.Count() > 0)
+                        // Every listed file is parsed once here, before any table is touched; a
+                        // file that cannot be read throws to the handler below while the existing
+                        // data is still in place.
+                        LoadImportFiles();
+                        // Nothing is deleted or written unless at least one cabinet was parsed
+                        // from a .bak or .xml file.
+                        if (importCabinetList.Count > 0)
                         {
                             ShowNestingInfo(20, "开始分组订单与批次当中....");
                             // GroupBy yields each distinct OrderNo once, in order of first
                             // appearance, so orderNoList has no duplicates.
-                            var cabinetOrders = cabinetEntities.GroupBy(c => c.OrderNo);
+                            var cabinetOrders = importCabinetList.GroupBy(c => c.OrderNo);
                             LogUtil.WriteLog("开始分组订单,订单共有：" + cabinetOrders.Count());
                             StringBuilder sbOrderNo = new StringBuilder();
                             sbOrderNo.Append("导入订单号分别是：");
@@ -183,7 +185,7 @@
                             LogUtil.WriteLog(sbOrderNo.ToString().Substring(0, sbOrderNo.ToString().Length - 1));
                             // The same builder is cleared and reused to log the batch numbers.
                             sbOrderNo.Clear();
-                            var cabinetBatchs = cabinetEntities.GroupBy(c => c.BatchNo);
+                            var cabinetBatchs = importCabinetList.GroupBy(c => c.BatchNo);
                             LogUtil.WriteLog("开始分组批次,批次共有：" + cabinetBatchs.Count());
                             sbOrderNo.Append("导入批次号分别是：");
                             foreach (var item in cabinetBatchs)
@@ -251,6 +253,79 @@
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// 解析导入文件
+        /// </summary>
+        private void LoadImportFiles()
+        {
+            // Builds the whole import set in one pass over FileNameList, so the database steps
+            // work from exactly the files parsed here. .bak and .xml files are read from their
+            // "Root" element for cabinets, table boards and base lines, .mcs files from their
+            // "Nesting" element for boards; blank entries, names listed more than once and any
+            // other extension are skipped with a log line.
+            importCabinetList.Clear();
+            importTableList.Clear();
+            importBaseLineList.Clear();
+            importBoardList.Clear();
+            // Paths are compared without regard to case, as on the file system, so "A.xml" and
+            // "a.xml" count as the same file.
+            HashSet<string> loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int total = FileNameList.Length;
+            LogUtil.WriteLog("开始解析XML：");
+            for (int i = 0; i < total; i++)
+            {
+                string fileName = FileNameList[i];
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    LogUtil.WriteLog($"第{i + 1}个导入文件路径为空，已跳过。");
+                    continue;
+                }
+                if (!loadedFiles.Add(fileName))
+                {
+                    LogUtil.WriteLog("导入文件重复，已跳过：" + fileName);
+                    continue;
+                }
+                // A name without an extension yields an empty string; ToLower makes the match
+                // case-insensitive.
+                var extension = System.IO.Path.GetExtension(fileName).ToLower();
+                // Parsing moves the bar from 10 towards 20 as entries are read; with 4 entries the
+                // values are 12, 15, 17 and 20.
+                ShowNestingInfo(10 + (i + 1) * 10 / total, $"正在解析导入文件【{i + 1}/{total}】：{fileName}");
+                try
+                {
+                    if (".mcs" == extension)
+                    {
+                        LogUtil.WriteLog("开始解析mcs：" + fileName);
+                        importBoardList.AddRange(CommonUtil.XmlToObject<List<BoardInfo>>(fileName, "Nesting"));
+                    }
+                    else if (".bak" == extension || ".xml" == extension)
+                    {
+                        LogUtil.WriteLog("开始解析文件：" + fileName);
+                        importCabinetList.AddRange(CommonUtil.XmlToObject<List<Entity.XML.Cabinet>>(fileName, "Root"));
+                        importTableList.AddRange(XmlExtension.XmlToObject<List<Entity.XML.tables>>(fileName, "Root"));
+                        importBaseLineList.AddRange(XmlExtension.XmlToObject<List<Entity.XML.BaseLine>>(fileName, "Root"));
+                        LogUtil.WriteLog($"解析{extension}完毕：");
+                        // Logs the running total after each file, not the count for that file
+                        // alone.
+                        LogUtil.WriteLog("导入柜体总数：" + importCabinetList.Count);
+                    }
+                    else
+                    {
+                        LogUtil.WriteLog("不支持的导入文件类型，已跳过：" + fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file name is logged with the message and the exception goes on to the
+                    // handler in Window_Loaded, which shows it on the UI thread and closes the
+                    // window before anything has been deleted.
+                    LogUtil.WriteLog("解析文件出错：" + fileName + " " + ex.Message);
+                    throw;
+                }
+            }
+            LogUtil.WriteLog($"柜体总数：{importCabinetList.Count} 大板总数：{importBoardList.Count} tables总数：{importTableList.Count} baseLines总数：{importBaseLineList.Count}");
         }
 
         /// <summary>
@@ -501,45 +576,14 @@
         /// </summary>
         private void SaveXmlData()
         {
-            // Parses every file in FileNameList again and builds all insert statements into one
-            // list before running them. .mcs files are read from their "Nesting" element as
-            // boards, and any other extension is read from "Root" for cabinets, table boards and
-            // base lines.
-            List<BoardInfo> boardList = new List<BoardInfo>();
-            List<Entity.XML.Cabinet> cabinetList = new List<Entity.XML.Cabinet>();
-            List<Entity.XML.tables> boardTableList = new List<Entity.XML.tables>();
-            List<Entity.XML.BaseLine> baseLineList = new List<Entity.XML.BaseLine>();
-            LogUtil.WriteLog("开始解析XML：");
-            for (int i = 0; i < FileNameList.Length; i++)
-            {
-                try
-                {
-                    string fileName = FileNameList[i];
-                    var extension = System.IO.Path.GetExtension(fileName);
-                    if (".mcs" == extension.ToLower())
-                    {
-                        LogUtil.WriteLog("开始解析mcs：");
-                         boardList.AddRange(CommonUtil.XmlToObject<List<BoardInfo>>(fileName, "Nesting"));
-                    }
-                    else
-                    {
-                        LogUtil.WriteLog("开始解析文件：" + fileName);
-                        cabinetList.AddRange(CommonUtil.XmlToObject<List<Entity.XML.Cabinet>>(fileName, "Root"));
-                        boardTableList.AddRange(XmlExtension.XmlToObject<List<Entity.XML.tables>>(fileName, "Root"));
-                        baseLineList.AddRange(XmlExtension.XmlToObject<List<Entity.XML.BaseLine>>(fileName, "Root"));
-                        LogUtil.WriteLog($"解析{extension.ToLower()}完毕：");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure is logged, shown, and rethrown, so no rows are inserted and
-                    // the outer handler closes the window.
-                    LogUtil.WriteLog("解析文件出错：" + ex.Message);
-                    MessageDxUtil.ShowError("数据导入失败! 数据导入过程发生异常！异常信息：" + ex.Message); //提示出错
-                    throw ex;
-                }
-            }
-            LogUtil.WriteLog($"柜体总数：{cabinetList.Count} 大板总数：{boardList.Count} tables总数：{boardTableList.Count} baseLines总数：{baseLineList.Count}");
+            // Works from the data LoadImportFiles has already parsed instead of reading the files
+            // again, so the rows inserted are exactly those the order and batch numbers came from.
+            // Cabinets, table boards and base lines come from the .bak/.xml files and boards from
+            // the .mcs files; all insert statements are built into one list before running them.
+            List<BoardInfo> boardList = importBoardList;
+            List<Entity.XML.Cabinet> cabinetList = importCabinetList;
+            List<Entity.XML.tables> boardTableList = importTableList;
+            List<Entity.XML.BaseLine> baseLineList = importBaseLineList;
             ArrayList sql = new ArrayList();
             //生成SQL语句
             if (cabinetList.Count > 0)
